The maximum-over-all-time CSV reader has two loaders, one for tile mesh entities and one for mesh entities with corner coordinates. Each carries its own full copy of the open, read-until-null and close-in-finally loop, and the only real difference is what each record becomes. The copies have already drifted in small ways. Any fix to how the file is read has to be made twice, and every further loader would add a third copy.

I would like all loaders to share one reading path. Callers must get exactly the same lists, in the same order, with the file still closed when a read or conversion fails.

Today the class exposes two loaders, `LoadDrainContinueTime05TileMeshEntities` and `LoadDrainContinueTime05MeshEntities`. Both build a fresh list and call `Open` inside a `try`. They then loop on `ReadLine<TimeMeshEntity>()` until it returns null, append one converted object per record, and call `Close` in a `finally`. The tile loader wraps the mesh code in `MeshCodeInfo` and pairs it with `DrainContinueTime05`. The mesh loader passes the mesh code, the same value and the four corner coordinates to `MeshEntity`. Apart from those single `Add` lines the two bodies differ only trivially, about twenty lines each.

The duplication is the weakness. The copies already differ in trivial ways: one calls `ReadLine` and `Close` without `this.`, the other with it. One returns right after the `finally`, the other leaves a blank line first. That is harmless today, but it shows how the copies drift. A real change to the reading protocol, such as how the end of data is detected or what happens around `Open` and `Close`, would have to be made in both places.

The constructor also wires up columns for flood start time, maximum-depth time and the two flow speeds. Loaders for other values are a natural next step. Each one written the current way would add yet another copy of the loop.

My plan is one private generic routine that owns the whole reading protocol and takes a `Func<TimeMeshEntity, T>` that turns a record into whatever the caller needs. It creates a `List<T>`, opens the file, reads with `this.ReadLine<TimeMeshEntity>()` until null, adds `convert(record)` for each one, and closes in a `finally`. Both public loaders then shrink to a single return that hands a lambda to this routine. Each lambda contains exactly the constructor call that the old `Add` line had, so the objects built are the same. `Func` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

I considered making the shared routine a lazy iterator with `yield return` inside `try`/`finally`. I rejected it because laziness moves the moment the file is opened and the moment exceptions surface to whenever the caller enumerates. `LoadDrainContinueTime05MeshEntitiesGroupByMeshcode` hands the list straight to `Util.GetOutputMeshList`, which may well enumerate it more than once, and a lazy sequence would then reread the file each time. Keeping the routine eager and returning a materialised `List<T>` preserves the current timing exactly. The file is open only for the duration of the call, and a failure surfaces inside the loader just as it does now.

I also considered a single pass that fills both the tile list and the mesh list at once. The program does not use them that way. Callers construct a new `CsvMaxAllTimeFile` for each load and want one shape or the other. A combined pass would change the public surface for no gain. The converter approach keeps both public signatures unchanged and adds nothing a caller has to learn.

The group-by method needs no change. It still calls `LoadDrainContinueTime05MeshEntities` and passes the result, the split setting and the mesh code to `Util.GetOutputMeshList`, so its doc comment stays accurate. The header comment at the top of the file does need mending. It currently says each Load method opens the file, reads until null and closes in a `finally`. After the change that work happens in one shared routine that the Load methods call. The statement that every call rereads the whole file remains true, and I keep it.

Behaviour under failure has to stay the same. Today, if `ReadLine` throws, or `new MeshCodeInfo(...)` rejects a mesh code mid-file, the `finally` closes the file and the exception propagates out of the loader. In the new routine the conversion runs inside the same `try`, so a throwing lambda still reaches the `finally`, `Close` still runs, and the same exception still leaves the public method. No exception is caught or wrapped anywhere, before or after. An empty data section behaves the same too. `ReadLine` returns null on the first call, the loop breaks at once, and both the old and the new loaders return an empty list.

Take a file whose data rows are two records, mesh codes A and B, in that order. Today the tile loader returns a list of two: a `TileMeshEntity` built from `MeshCodeInfo(A)` with A's `DrainContinueTime05`, then one for B. With the shared routine the lambda is applied to A and then to B, in the order `ReadLine` yields them, so the result is the same two entities in the same order. The mesh loader likewise gives `MeshEntity(A, valueA, P1..P4 of A)` followed by the one for B, before and after.

Now suppose the second record's mesh code is one that `MeshCodeInfo` refuses. Today the tile loader has already added A's entity to a local list, the constructor for B throws, `Close` runs, and the caller sees the exception with no list returned. In the new routine A's converted entity sits in the local `List<T>`, the lambda throws on B, `Close` runs in the `finally`, and the caller again sees the same exception with no list. The mesh loader does not touch `MeshCodeInfo`, so for it this record reads normally, as before.

Type inference is a small thing to check. The routine is generic in `T`, and the compiler infers `T` from each lambda's return expression: `TileMeshEntity` in one case and `MeshEntity` in the other. The return types of the public methods therefore match the lists they already declare, and no caller has to change. `ReadLine<TimeMeshEntity>()` is called exactly as before, and `Open` and `Close` are the same inherited members.

A test should pin down several things. Both loaders return the same counts and the same order of mesh codes as the rows in a small sample file. An empty data section gives empty lists. After a loader throws on a bad row, a fresh instance can still open and read the same file, which shows the file handle was released. The group-by method should still produce identical dictionaries for a given split and mesh code, because it depends entirely on the mesh loader's output.

@@ -2,9 +2,9 @@
  * Reads a maximum-over-all-time CSV as time mesh records and turns each record's
  * DrainContinueTime05 value into tile mesh entities, or into mesh entities that carry four corner
  * coordinates, which can then be grouped through Util.GetOutputMeshList. The constructor adds
- * column rules to the shared LineData before any read. Each Load method opens the file, pulls
- * records with ReadLine until it returns null, and closes the file in a finally block, so every
- * call rereads the whole file.
+ * column rules to the shared LineData before any read. Both Load methods go through one shared
+ * reading routine that opens the file, pulls records with ReadLine until it returns null, converts
+ * each record and closes the file in a finally block, so every call still rereads the whole file.
  */
 using MeshLib;
 using MeshLib.Entity;
@@ -15,6 +15,7 @@
 using SinsuiCore.Tile.Entity;
 using SinsuiCore.Utility;
 using static SinsuiCore.Utility.FileSplitInfo;
+using System;
 using System.Collections.Generic;
 
 namespace SinsuiCore.BuisinessLogic.Files
@@ -44,51 +45,24 @@
             GlobalValue.AddRepresentMeshcode(CsvType, meshcode);
         }
 
+        /// <summary>
+        /// Reads every record and turns its mesh code and DrainContinueTime05 into a tile mesh
+        /// entity, in file order.
+        /// </summary>
         public List<TileMeshEntity> LoadDrainContinueTime05TileMeshEntities()
         {
-            var tileMeshEntities = new List<TileMeshEntity>();
-            try
-            {
-                this.Open();
-                while (true)
-                {
-                    var timeMeshEntity = ReadLine<TimeMeshEntity>();
-                    if (timeMeshEntity == null)
-                    {
-                        break;
-                    }
-                    tileMeshEntities.Add(new TileMeshEntity(new MeshCodeInfo(timeMeshEntity.MeshCode), timeMeshEntity.DrainContinueTime05));
-                }
-            }
-            finally
-            {
-                Close();
-            }
-
-            return tileMeshEntities;
+            return ReadTimeMeshEntities(timeMeshEntity =>
+                new TileMeshEntity(new MeshCodeInfo(timeMeshEntity.MeshCode), timeMeshEntity.DrainContinueTime05));
         }
 
+        /// <summary>
+        /// Reads every record and turns its mesh code, DrainContinueTime05 and four corner
+        /// coordinates into a mesh entity, in file order.
+        /// </summary>
         public List<MeshEntity> LoadDrainContinueTime05MeshEntities()
         {
-            var meshEntities = new List<MeshEntity>();
-            try
-            {
-                this.Open();
-                while (true)
-                {
-                    var timeMeshEntity = this.ReadLine<TimeMeshEntity>();
-                    if (timeMeshEntity == null)
-                    {
-                        break;
-                    }
-                    meshEntities.Add(new MeshEntity(timeMeshEntity.MeshCode, timeMeshEntity.DrainContinueTime05, timeMeshEntity.P1Coordinate, timeMeshEntity.P2Coordinate, timeMeshEntity.P3Coordinate, timeMeshEntity.P4Coordinate));
-                }
-            }
-            finally
-            {
-                this.Close();
-            }
-            return meshEntities;
+            return ReadTimeMeshEntities(timeMeshEntity =>
+                new MeshEntity(timeMeshEntity.MeshCode, timeMeshEntity.DrainContinueTime05, timeMeshEntity.P1Coordinate, timeMeshEntity.P2Coordinate, timeMeshEntity.P3Coordinate, timeMeshEntity.P4Coordinate));
         }
 
         /// <summary>
@@ -100,5 +74,33 @@
         {
             return Util.GetOutputMeshList(this.LoadDrainContinueTime05MeshEntities(), split, meshcode);
         }
+
+        /// <summary>
+        /// Opens the file, reads every record with ReadLine until it returns null, converts each one
+        /// with <paramref name="convert"/> in file order, and closes the file even when reading or
+        /// converting throws.
+        /// </summary>
+        private List<T> ReadTimeMeshEntities<T>(Func<TimeMeshEntity, T> convert)
+        {
+            var entities = new List<T>();
+            try
+            {
+                this.Open();
+                while (true)
+                {
+                    var timeMeshEntity = this.ReadLine<TimeMeshEntity>();
+                    if (timeMeshEntity == null)
+                    {
+                        break;
+                    }
+                    entities.Add(convert(timeMeshEntity));
+                }
+            }
+            finally
+            {
+                this.Close();
+            }
+            return entities;
+        }
     }
 }
